The Previous and Next section buttons are not always enabled at the right times. They check the current section group, but the move happens in the group that holds the current section. Next can therefore be offered with nowhere to go, and Previous withheld when there is a section to go back to. A layer that cannot be a section also causes an error dialog when stepped onto, and leaves no current section when it comes first in the group.

Stepping and the initial choice should pass over such layers. Each button should be enabled only when a move is possible within the current section's own group, and a step with no target should do nothing.

The two navigation commands answer two questions: may I move, and where do I move to. Today each question is answered from a different place. `CanSelectPreviousSection` and `CanSelectNextSection` read `arrayTomoLayerHelper.CurrentSectionGroup`, while `GotoSpot` asks `layersManagerService.FindParent(currentSection.Guid)` and works in the layers of whatever comes back. As long as both are the same group the answers agree, but nothing in these lines guarantees that they are.

Take a current section B that is last in a group holding A and B, while `CurrentSectionGroup` is a different group holding C and D. `CanSelectNextSection` compares D with B, finds them different and returns true. `GotoSpot(true)` then finds the parent of B, computes index 1 plus 1, and reads `parent.Layers[2]` from a list of two. That throws, and the user gets an error for pressing a button that was offered to them.

The same situation goes wrong the other way for Previous. `IndexOf(B)` in the group holding C and D gives -1, so `currentIndex > 0` is false and the button is disabled, although A sits right before B in its own group. So one check is too generous and the other too strict, and both faults come from asking the wrong group.

The second weakness is what counts as a neighbour. `GotoSpot` takes the layer directly beside the current one and casts it to `IAnnotationLayer`. Neither check looks at the type of that layer. With a group holding A, a layer of some other kind, and B, standing on A gives an enabled Next, a new index of 1, and an `InvalidCastException` from the cast. B is never reached, however often the button is pressed.

The fallback in the layer-change handler has the same assumption built in. It takes the first layer of the current group and uses `as IAnnotationLayer`, so a group that starts with some other layer leaves `currentSection` null even when real sections follow. The later step that follows the selection probably relies on a current section being there, in which case even picking a section by hand would not help in such a group; either way the fallback should find the first usable layer.

I want one answer to both questions, so I put the search in a single method, `FindNeighbourSection(bool forward)`. It returns the section a step would land on, or null. Both can-execute methods become a test for a non-null result, and `GotoSpot` moves to exactly what the method returns. The checks and the move can then no longer drift apart, because there is only one rule to maintain.

For the group I choose the parent found by Guid, not `CurrentSectionGroup`. The move already happens in the parent, so every step that works today between adjacent sections keeps its destination. Switching the move to `CurrentSectionGroup` would also make the two sides agree, but a current section outside that group would then have no neighbours at all and the user would be stuck on it. The consequence of my choice is that a button can now be enabled while `CurrentSectionGroup` is null or is another group, provided the section's own group has somewhere to go. That is the intended behaviour, since the name shown and the position both belong to the current section.

The search starts one step away from the current index and continues in the same direction until it meets an `IAnnotationLayer` or leaves the list. With A, another layer and B, going forward from A looks at index 1, passes over it, and returns B at index 2. Going back from B returns A at index 0 in the same way. With a group that starts with another layer followed by A and B, Previous on A used to be enabled, because index 1 is greater than 0, and then failed on the cast. Now the search looks at index 0, finds nothing usable, and the button is disabled.

I deliberately keep `IAnnotationLayer` as the criterion, and do not bring in a stricter check of the layer type. That interface is what the fallback and the cast in `GotoSpot` already accept, so every neighbour that can be stepped onto today stays reachable. Narrowing it further would change which layers count as sections, and that is a separate question from stopping the failures.

Three inputs have to end in null without throwing, since the can-execute checks now run this search as well. There may be no current section, `FindParent` may return no parent, and the parent's layers may not contain the section. The last one deserves care: `IndexOf` gives -1, and one step forward from there is index 0, so without an explicit check Next would jump to the start of the list. Treating a negative index as having no neighbour avoids that in both directions.

`GotoSpot` itself still has to cope with a null result. The layers may have changed since the buttons were last refreshed, for instance through a reorder that does not raise one of the events this class listens to. In that case I call `RefreshState` and return, so the buttons catch up with the real state and no error dialog appears for something that is not a fault. Genuine failures, such as an exception while the view is being moved, still leave the method as before. The order of moving the view first and reassigning `currentSection` afterwards also stays, because `MoveViewToSection` takes both sections.

In the fallback I replace the first layer with the first `IAnnotationLayer` among the group's layers, using `OfType` from LINQ. An empty group yields null from `FirstOrDefault`, so the separate count test is no longer needed. For a group holding another layer, A and B, the old lines leave `currentSection` null and the new ones give A. For a group that already starts with a section the result is the same as today. The introductory comment speaks of the group's first layer, so it has to be corrected too.

Nothing changes for the view models that create this one. Some pass all six services and one uses the parameterless constructor, and neither way of creating it is affected, nor are the command properties they bind to. What does change is that the enabled state now depends on `FindParent`. Any existing tests that substitute the layer manager will probably have to supply a parent for the current section before they can expect an enabled button; that still has to be checked.

Tests should pin down the cases where the two sides used to disagree. One puts the current section last in its own group while `CurrentSectionGroup` is another group, and expects Next disabled and Previous enabled. One puts a different layer between two sections and expects a single step to call `MoveViewToSection` with the two sections in order. One starts the group with a different layer and expects the first section's name after a layer change, with Previous disabled. A last one empties the neighbouring positions after the buttons were refreshed, executes the command, and expects no move and no error dialog.

@@ -2,8 +2,10 @@
  * Keeps one current section and moves between the layers of its section group, or centres the view
  * on it. Every selection change or layer removal runs CurrentLayerChanged, which works in three
  * steps. It drops the current section if the layer manager no longer finds it, falls back to the
- * group's first layer, then follows the selection when that is a section or a tile layer belonging
- * to a section. RefreshState then re-raises the property notifications and the can-execute state
+ * first annotation layer of the current group, then follows the selection when that is a section
+ * or a tile layer belonging to a section. Stepping stays within the group that holds the current
+ * section and passes over layers that cannot be sections.
+ * RefreshState then re-raises the property notifications and the can-execute state
  * of the commands. The parameterless constructor resolves the same services from the ATServices
  * locator.
  */
@@ -80,12 +82,11 @@
             if (currentSection == null)
             {
                 var currentSectionGroup = arrayTomoLayerHelper.CurrentSectionGroup;
-                if (currentSectionGroup != null && currentSectionGroup.Layers.Count != 0)
-                {
-                    // When the first layer is not an IAnnotationLayer, the cast yields null and no
-                    // current section is set.
-                    var firstSection = currentSectionGroup.Layers.FirstOrDefault() as IAnnotationLayer;
-                    currentSection = firstSection;
+                if (currentSectionGroup != null)
+                {
+                    // Layers that are not an IAnnotationLayer are passed over. Without any
+                    // IAnnotationLayer in the group, no current section is set.
+                    currentSection = currentSectionGroup.Layers.OfType<IAnnotationLayer>().FirstOrDefault();
                 }
             }
 
@@ -154,36 +155,12 @@
 
         private bool CanSelectPreviousSection()
         {
-            if (currentSection == null)
-            {
-                return false;
-            }
-            var sectionGroup = arrayTomoLayerHelper.CurrentSectionGroup;
-            if (sectionGroup == null || sectionGroup.Layers.Count == 0)
-            {
-                return false;
-            }
-            // IndexOf gives -1 for a section not in the group, and 0 for the first one; both
-            // disable Previous. For example, index 2 enables it, and stepping back goes to index
-            // 1.
-            var currentIndex = sectionGroup.Layers.IndexOf(currentSection);
-            return currentIndex > 0;
+            return FindNeighbourSection(false) != null;
         }
 
         private bool CanSelectNextSection()
         {
-            if (currentSection == null)
-            {
-                return false;
-            }
-            var sectionGroup = arrayTomoLayerHelper.CurrentSectionGroup;
-            if (sectionGroup == null || sectionGroup.Layers.Count == 0)
-            {
-                return false;
-            }
-            // Next stays enabled for every current section except the group's last layer.
-            var lastOfGroup = sectionGroup.Layers.Last();
-            return lastOfGroup != currentSection;
+            return FindNeighbourSection(true) != null;
         }
 
         private bool CanBringSectionToView()
@@ -192,19 +169,20 @@
         }
 
         /// <summary>
-        /// The neighbour is looked up in the parent found by Guid, while the can-execute checks use
-        /// CurrentSectionGroup. The index is only in range when the command's can-execute gate has
-        /// held. For example, a section at index 3 moves to index 4 going forward and to index 2
-        /// going back.
+        /// The target comes from FindNeighbourSection, which the can-execute checks use as well, so
+        /// an enabled command and the move it makes always follow the same rule.
         /// </summary>
         private void GotoSpot(bool forward)
         {
-            var dir = forward ? 1 : -1;
-            var parent = layersManagerService.FindParent(currentSection.Guid);
-            var newIndex = parent.Layers.IndexOf(currentSection) + dir;
-            // The cast throws if the neighbouring layer is not an IAnnotationLayer. The calling
-            // command's try block catches it.
-            var newSection = (IAnnotationLayer)parent.Layers[newIndex];
+            var newSection = FindNeighbourSection(forward);
+            if (newSection == null)
+            {
+                // The layers may have changed since the commands were last refreshed. There is
+                // nowhere to go, so only the command state is brought up to date.
+                RefreshState();
+                return;
+            }
+
             // The view is moved before currentSection is reassigned, because the helper receives
             // both the old and the new section.
             arrayTomoLayerHelper.MoveViewToSection(currentSection, newSection, false);
@@ -222,6 +200,45 @@
         }
 
         /// <summary>
+        /// Finds the section a step forward or back would land on, within the group that holds the
+        /// current section. Returns null when there is none. Layers that are not an
+        /// IAnnotationLayer are passed over. For example, with sections at indexes 0 and 2 and
+        /// another kind of layer at index 1, going forward from index 0 gives the one at index 2.
+        /// </summary>
+        private IAnnotationLayer FindNeighbourSection(bool forward)
+        {
+            if (currentSection == null)
+            {
+                return null;
+            }
+
+            var parent = layersManagerService.FindParent(currentSection.Guid);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for a section not in the group. Stepping forward from there would
+            // wrongly land on the first layer.
+            var currentIndex = parent.Layers.IndexOf(currentSection);
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            var dir = forward ? 1 : -1;
+            for (var index = currentIndex + dir; index >= 0 && index < parent.Layers.Count; index += dir)
+            {
+                if (parent.Layers[index] is IAnnotationLayer section)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every value that depends on currentSection is re-announced, so the bindings and command
         /// buttons match the new section.
         /// </summary>
